When a daily tally is refused because the configured calculation time is too short, the caller only gets the CalcTimeOver error. Nothing says which time would be accepted, so a user has to guess. Let callers read the shortest acceptable calculation time, in whole seconds, for the loaded data, covering both Lp and vibration. Which tallies are accepted or refused must stay as it is.

Execute compares the configured span with limits taken from InformationData. For Lp data it checks the recording interval, and for vibration data it checks the interval and then the sampling cycle. All three comparisons end in the same TallyDataException with TallyError.CalcTimeOver, so the number that decided the matter is lost at the throw. UserControlDailyReport calls Execute, and with that error alone it can say that the time is too short but not what to enter instead.

I want a read-only MinimumCalcTime property on the class that works the limit out from InformationData, and I want the checks to use it. Keeping the comparisons as they are and computing the hint separately would leave two versions of one rule that could drift apart. Storing the value during Execute is another option, but a reused object could then report a limit from an earlier run. A computed property has no such state, and it can also be read before a tally starts, provided InformationData is already filled. That is probably so, since Execute reads it before calling the base.

For vibration the two limits collapse into the larger one. Both checks throw the same error, so one comparison against the maximum refuses the same spans. With an interval of 10000, a cycle of 1500 and a span of 5, the present code refuses because 5000 is below 10000. The new code gets a minimum of 10 and refuses because 5 is below 10, and the caller can now read that 10. With an interval of 0 and a cycle of 2000, a span of 1 is refused both ways and the minimum reads 2.

Rounding up is what makes the value usable. A limit of 1500 milliseconds has to be reported as 2, because 1 would be refused again. For whole-second spans, comparing with the rounded-up limit gives the same answer as comparing milliseconds: 1 fails and 2 passes in both forms. AddCalcTime is probably an int, and that should be confirmed, because a fractional span would not be equivalent. An interval of 0 or less skips the check today. The property returns 0 when the applicable limit is not positive, so no span of zero or more is refused on that account. A negative span with Lp data and no interval would newly be refused, but I do not expect the settings to produce one.

Tests should pin the exact boundary. For Lp with an interval of 60000, the property reads 60, a span of 59 throws CalcTimeOver and 60 gets past this check. The sampling cycle must not affect the Lp value. For vibration, one case should have the interval as the longer limit and another the cycle, plus a case with no positive limit that reads 0. The existing Execute callers need no change, since the signature and the error code stay the same.

@@ -67,10 +67,10 @@
                             // setting into the same seconds unit as the explicit span.
                             AddCalcTime = Common.CalcTimeToSeconds(AS60Config.Instance().ReportConfig.Auto1CalcTime);
                         }
-                        // The span in seconds is multiplied by 1000 before it is compared with the
-                        // interval. A span of 1 against an interval of 60000 gives 1000 < 60000
-                        // and throws CalcTimeOver. An interval of 0 or less skips the check.
-                        if (InformationData.GetIntervalTime > 0 && AddCalcTime * 1000d < InformationData.GetIntervalTime)
+                        // For Lp data the minimum is the interval in whole seconds. A span of 1
+                        // against an interval of 60000 gives 1 < 60 and throws CalcTimeOver.
+                        // An interval of 0 or less gives a minimum of 0, which sets no limit.
+                        if (AddCalcTime < MinimumCalcTime)
                         {
                             throw new TallyDataException(TallyError.CalcTimeOver);
                         }
@@ -95,18 +95,11 @@
                         {
                             AddCalcTime = Common.CalcTimeToSeconds(AS60Config.Instance().ReportConfig.Auto2CalcTime);
                         }
-                        // サンプリングインターバル時間より短いとき
-                        if (InformationData.GetIntervalTime > 0 && AddCalcTime * 1000d < InformationData.GetIntervalTime)
-                        {
-                            // Same interval rule as the Lp branch, so a vibration span shorter
-                            // than the recording interval is refused.
-                            throw new TallyDataException(TallyError.CalcTimeOver);
-                        }
-                        // サンプリング周期時間より短いとき
-                        if (AddCalcTime < InformationData.GetSamplingCycle / 1000d)
-                        {
-                            // The span must also cover one sampling cycle, whose value is divided
-                            // by 1000. A cycle of 2000 gives 2.0, so a span of 1 throws.
+                        // サンプリングインターバル時間またはサンプリング周期時間より短いとき
+                        if (AddCalcTime < MinimumCalcTime)
+                        {
+                            // The minimum covers both the recording interval and one sampling
+                            // cycle. A cycle of 2000 gives at least 2, so a span of 1 throws.
                             throw new TallyDataException(TallyError.CalcTimeOver);
                         }
                     }
@@ -154,6 +147,26 @@
         #region Value
 
         /// <summary>
+        /// 設定可能な最短の演算時間(秒)
+        /// </summary>
+        /// <remarks>演算時間を設定で指定する場合の下限値です。制限がないときは0を返します。</remarks>
+        public int MinimumCalcTime
+        {
+            get
+            {
+                double limit = InformationData.GetIntervalTime;
+                if (InformationData.MeasurementMode != StoreMeasurementMode.Lp)
+                {
+                    // A vibration span must also cover one sampling cycle, so the longer decides.
+                    limit = Math.Max(limit, InformationData.GetSamplingCycle);
+                }
+                // Milliseconds are rounded up to the first whole second that is accepted, so
+                // 1500 gives 2.
+                return limit > 0 ? (int)Math.Ceiling(limit / 1000d) : 0;
+            }
+        }
+
+        /// <summary>
         /// 時間帯のデータ
         /// </summary>
         public TimeZoneDateList TimeZoneData
